When a unit is sent toward a target that cannot be reached in either direction along the road, it silently keeps walking the way it faces. Leave a readable trace of this in the log, without flooding it every frame, so broken maps and bad targets can be diagnosed. Movement must not change.

ChooseForwardOrBack turns the unit round when only the backward distance is a number, or when both are numbers and back plus 0.01 is still less than forward. If both are NaN, that condition is false and nothing happens. The unit keeps its direction, and somebody watching it walk away from its target has no clue whether the graph, the target or the comparison is at fault. This method is the right spot for the diagnostic, because both distances are known here and the silent case is exactly one combination of them.

I give that combination its own branch ahead of the existing one. The two cannot both be true, since the existing condition always needs back to be a number, so the order changes no decision. With back NaN and forward NaN, the present lines do nothing; the new ones leave graphPosition alone too but log a warning with the unit's name, its current edge and the target edge. With back 4 and forward NaN, the unit is inverted before and after, and nothing is logged.

The target is steered toward every frame, so a bare warning would repeat for as long as the unit walks. A plain flag would hide a second bad target given later, so I remember the last target reported and compare its two end nodes. Travel is left out on purpose: another point on the same edge is the same routing problem. The memory is cleared in ManualAwake beside TargetPosition, otherwise a reused unit could stay quiet about a target its previous life already reported. A target that becomes reachable and is then lost again is not reported twice, which I accept.

I choose a warning rather than an error because a target reachable only through a teleport might probably give NaN both ways for a while; that still has to be checked against the distance functions. A test should pin down one warning over many frames for one bad target, a second one for a different bad edge, a fresh one after ManualAwake, and an unchanged graphPosition throughout.

@@ -74,6 +74,10 @@
     /// frame.
     /// </summary>
     GraphPosition? TargetPosition;
+    /// <summary>
+    /// Last target reported as unreachable, kept so that the warning is not repeated every frame.
+    /// </summary>
+    GraphPosition? noRouteTarget;
     internal Vector3 lookTarget; // Field for externals
     internal Vector3 offset; // Field for externals
     internal bool AllowRotation;
@@ -120,6 +124,7 @@
         _graphPosition = new GraphPosition();
         WantDirection = GraphDirection.Left;
         TargetPosition = null;
+        noRouteTarget = null;
         lookTarget = new Vector3();
         offset = new Vector3();
         AllowRotation = false;
@@ -352,6 +357,18 @@
             if (Mathf.Abs(graphPosition.travel - 1)<1e-4)
             {
                 graphPosition = graphPosition.GetInversed();
+            }
+        }
+        else if (float.IsNaN(back) && float.IsNaN(forward))
+        {
+            // Neither way leads to the target, so the unit keeps its direction. Reported once per
+            // target edge.
+            var target = TargetPosition.Value;
+            if (noRouteTarget == null || noRouteTarget.Value.a != target.a || noRouteTarget.Value.b != target.b)
+            {
+                noRouteTarget = target;
+                Debug.LogWarning(name + " has no route from edge " + graphPosition.a.Id + "-" + graphPosition.b.Id +
+                    " to edge " + target.a.Id + "-" + target.b.Id + " in either direction, keeping its direction", this);
             }
         }
         else if (!float.IsNaN(back) && float.IsNaN(forward) || !float.IsNaN(back) && !float.IsNaN(forward) && back + 1e-2f < forward) {
